Error tracing only accepts a message, so code that catches an exception ends up tracing its Message text alone. The exception's type and any inner exceptions that hold the real cause never reach the trace. Callers should be able to hand the caught exception itself to the error trace and get one entry naming every exception in the chain. Existing message calls must keep working unchanged.

The public entry point here is documented as taking a caller and a format string or straight message. Nothing at this spot accepts an exception, so a catch block has to flatten what it caught into text first. RegistryHelperEx.cs does exactly that: it calls ErrorTrace.WriteLine(null, x.Message). Message carries neither the type nor the inner exceptions, so a wrapped failure is traced with the wrapper's wording only, and the wording that explains it is lost.

I want a separate method, WriteException, which takes the caller and the exception and walks InnerException from the outermost inwards. Each link contributes its full type name, a colon and its message, and links are joined by " ---> ", the marker the .NET exception text itself uses. I considered exception.ToString(), but that brings stack traces and turns a short error entry into a multi-line block. I also prefer a new name to another WriteLine overload: a call that passes a bare null as its message could become ambiguous between string and Exception, and existing calls should bind as they do today.

Building the text and passing it to WriteLine looks like the shortest route, but the trace level is chosen by the calling assembly's name. If WriteLine looks up its caller the same way, which it probably does, it would find this library instead of the code that caught the exception, and the wrong switch would decide. So WriteException asks GetCallingAssembly itself, tests TraceError, and writes through TraceUtils.WriteLine under MESSAGECATEGORY, which stays "ERR". It is also Conditional on TRACE, so a caller built without that symbol drops the call entirely.

Take an InvalidOperationException with the message "Load failed" wrapping a FileNotFoundException with the message "a.xml missing". Passing x.Message today hands over just "Load failed". WriteException hands over "System.InvalidOperationException: Load failed ---> System.IO.FileNotFoundException: a.xml missing". With no inner exception, a TimeoutException saying "Late" gives "Late" today and "System.TimeoutException: Late" through the new method.

Some edges matter. The finished text is never used as a format string in this method, so braces in an exception message are harmless. A Message override that throws is swallowed, because tracing must not replace the failure being handled. A null exception yields an entry with empty text, not a throw. An AggregateException is followed only through InnerException, so only its first inner exception appears; that seems acceptable for a one-line entry. Tests should pin the two strings above, a message containing "{0}", a null exception, and the switch being taken from the calling assembly, with nothing written when its error level is off. Existing callers need no change; moving the registry helper over to the new method can follow separately.

@@ -3,6 +3,7 @@
   using System;
   using System.Diagnostics;
   using System.Globalization;
+  using System.Text;
   using DorriVia;
 
   /// <summary>
@@ -15,6 +16,40 @@
     /// This category identifier is utilized where a calling application specifies the level of monitoring built into the software.  When monitoring is turned off no logging while take place for the following category identifier.
     /// </summary>
     internal const string MESSAGECATEGORY = "ERR";
+
+    /// <summary>
+    /// Outputs an exception to the TraceListener as a single Error message, giving the type and message of the exception and of each of its inner exceptions, outermost first.
+    /// </summary>
+    /// <param name="caller">Object which originated the call to this method.</param>
+    /// <param name="exception">Exception to display.</param>
+    [Conditional("TRACE")]
+    public static void WriteException(object caller, Exception exception)
+    {
+      // The switch is checked here instead of going through WriteLine, which would take this
+      // assembly for the calling one and so use the wrong level.
+      if (TracingConfiguration.GetTraceSwitch(System.Reflection.Assembly.GetCallingAssembly().GetName().Name).TraceError)
+      {
+        try
+        {
+          StringBuilder text = new StringBuilder();
+          for (Exception current = exception; current != null; current = current.InnerException)
+          {
+            if (text.Length > 0)
+            {
+              text.Append(" ---> ");
+            }
+
+            text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+          }
+
+          TraceUtils.WriteLine(caller, MESSAGECATEGORY, text.ToString());
+        }
+        catch (Exception)
+        {
+          // Nothing we can do if this fails.
+        }
+      }
+    }
 
     /// <summary>
     /// Interface for outputting formatted Error messages to the TraceListener.
